A projected ellipse needs two inputs: the feature being projected and the plane it is projected onto. Today they can only be reached through paired Get/Set methods. Nothing tells a caller whether both are in place before calling Compute, so every caller has to fetch and null-check each feature itself. Script and COM callers also work more naturally with properties than with method pairs. Please add read/write `ProjectFeature` and `ProjectPlaneFeature` properties that behave exactly like the existing methods. Also add a read-only `IsProjectionDefined` that reports whether both features are set. Existing methods and Compute should behave as they do now.

The wrapper keeps the two inputs of the projection in managed fields, m_pGdtAppliedFeature1 and m_pGdtAppliedFeature2. SetProjectFeature and SetProjectPlaneFeature store the new value in the field first. Only then, when m_pCGDTProjectEllipse is not null, do they push it into the native object through the Module1 helpers. GetProjectFeature and GetProjectPlaneFeature return only the managed fields. This is the single source of truth a caller can query, and it holds even when the native pointer is null.

Two things are missing. First, the class is COM visible with ClassInterfaceType.AutoDual. A scripting client therefore sees the inputs only as four separate methods, with no property it can read and assign. Second, no member answers "is this projection fully specified?". Compute goes straight to the native Compute with whatever references happen to be set. A caller that wants to check readiness first, for example a dialog deciding whether to enable a compute button, must call both getters and test each against null. That repeats in every caller what this class already knows.

The properties have to go through the existing methods rather than touching the fields directly. If a ProjectFeature setter assigned m_pGdtAppliedFeature1 on its own, the native object would never learn of the change. The managed and native sides would then disagree, and Compute would run against a stale feature. Delegating to SetProjectFeature keeps the current order unchanged: the managed store first, then the native push guarded by the null check. The getter delegates to GetProjectFeature for symmetry. Any later change to that method then reaches both routes.

IsProjectionDefined reads the two managed fields and returns true only when both are non-null. It deliberately does not look at the native pointer. The class header already notes that the getters read only the managed fields, and a readiness check that also consulted native state would answer a different question from the one the getters answer. The property is read-only: there is nothing sensible to assign to it. The getter carries a VariantBool return marshalling so COM clients see the same boolean convention Compute uses. MarshalAs cannot be placed on the property itself, only on the getter's return value, so that is where it goes.

I considered having Compute return false early when IsProjectionDefined is false. The code suggests this could be tempting. It would change results for existing callers, though, and the native Compute probably has its own handling for missing features, possibly writing a message into the error queue that a caller relies on. The request is explicit that Compute keeps its behaviour, so the new property is purely informational and Compute is left alone.

I also considered a single method that sets both features at once. It would add nothing the two property assignments do not already give. It would also be a third path into the same state that callers would need to learn. The properties map one-to-one onto the existing setters, and that is the smallest addition that covers the scripting need.

Here is a worked example under the present code. A caller creates a new ellipse and calls SetProjectFeature with some feature A. GetProjectFeature then returns A and GetProjectPlaneFeature returns null, so the caller has to test both to learn the projection is incomplete. Under the new members, the same sequence leaves IsProjectionDefined false. Assigning pe.ProjectPlaneFeature = B has exactly the effect of SetProjectPlaneFeature(B): the field becomes B and the native object receives B if it exists. IsProjectionDefined then becomes true, and reading pe.ProjectPlaneFeature returns B.

ReleaseFeatureReferences calls SetProjectFeature(null) and SetProjectPlaneFeature(null) before the base releases its own references. Both fields are therefore null afterwards, and IsProjectionDefined reports false. That is worth stating in its summary, so a caller who releases references and then checks readiness knows what to expect. LoadObject also restores the features through the two setters, including the case where pair.NamedObject is not a GdtAppliedFeature and the as-cast yields null. So after a load, the new properties and the readiness flag reflect exactly what was restored. If only one of the two names is present in relatedobjects, IsProjectionDefined stays false for an ellipse that started empty.

An edge case is an ellipse whose native allocation returned null, leaving m_pCGDTProjectEllipse null. The setters still store the managed field, so the properties still round-trip and IsProjectionDefined can still become true. Any caller that then calls Compute on that object meets the same native situation it would meet today. Another edge case is disposal. ReleaseNative nulls the pointer, so a property assignment after disposal updates only the managed field. This matches the existing setters, and I am not adding any new guard against use after dispose.

The property names do not collide with anything in this class. The C# compiler emits get_ProjectFeature and set_ProjectFeature, which differ from GetProjectFeature and SetProjectFeature. The base class probably has no members with these names either, though that still has to be checked when building. Existing callers are unaffected. The test that constructs a GdtProjectEllipse, sets both features through the methods and asserts Compute returns true keeps compiling and behaving the same, because no existing member changes.

Several comments need adjusting so they stay accurate. The class header describes the getters as reading only the managed fields, and it should mention the properties and the readiness flag alongside them. The summary on m_pGdtAppliedFeature1 says it is the value GetProjectFeature returns. It should also name the ProjectFeature property and the readiness check, and the plane field's summary gets the matching note. The ReleaseFeatureReferences summary gains a sentence about the flag afterwards.

A test should pin down several things. IsProjectionDefined is false on a fresh object, stays false with only one feature set through either route, and becomes true once both are set. Each property returns what the corresponding Get method returns after assignment through either the property or the method. Assigning null through a property clears the feature and drops the flag back to false. After ReleaseFeatureReferences the flag is false. A final check is that Compute still returns true after both features are supplied through the properties rather than the methods. That shows the native object received them.

@@ -3,7 +3,9 @@
  * constructor and releasing it in Dispose. The same native pointer is handed to the ellipse base
  * through SetSimpleEllipse, so inherited ellipse members and this class share one native object.
  * The projected feature and the plane feature it is projected onto are held as managed fields and
- * also pushed into the native object, and the getters read only the managed fields.
+ * also pushed into the native object, and the getters read only the managed fields. The
+ * ProjectFeature and ProjectPlaneFeature properties route through the same getters and setters
+ * for property-based callers, and IsProjectionDefined reports whether both features are set.
  * GetRelatedObjects saves the two features under fixed names, and LoadObject restores them by
  * those names only after the base has loaded and the version has matched.
  */
@@ -27,12 +29,13 @@
         private unsafe global::GDTAnalysis.CGDTProjectEllipse* m_pCGDTProjectEllipse;
         /// <summary>
         /// Managed reference to the feature being projected. It is the value GetProjectFeature
-        /// returns and persistence saves.
+        /// and the ProjectFeature property return and persistence saves. IsProjectionDefined
+        /// tests it for null.
         /// </summary>
         private GdtAppliedFeature m_pGdtAppliedFeature1;
         /// <summary>
         /// Managed reference to the plane feature. ReferencedFeatures walks it after the first
-        /// feature.
+        /// feature, and IsProjectionDefined tests it for null.
         /// </summary>
         private GdtAppliedFeature m_pGdtAppliedFeature2;
 
@@ -172,6 +175,23 @@
         }
 
         /// <summary>
+        /// The feature that is projected. Reading and writing go through GetProjectFeature and
+        /// SetProjectFeature, so the native object is kept in step with the managed field.
+        /// </summary>
+        [System.ComponentModel.Description("The feature that is projected.")]
+        public GdtAppliedFeature ProjectFeature
+        {
+            get
+            {
+                return GetProjectFeature();
+            }
+            set
+            {
+                SetProjectFeature(value);
+            }
+        }
+
+        /// <summary>
         /// Sets the plane feature the feature is projected onto.
         /// </summary>
         [System.ComponentModel.Description("Method to set the plane feature the feature is projected onto.")]
@@ -192,12 +212,46 @@
             return m_pGdtAppliedFeature2;
         }
 
+        /// <summary>
+        /// The plane feature the feature is projected onto. Reading and writing go through
+        /// GetProjectPlaneFeature and SetProjectPlaneFeature, so the native object is kept in step
+        /// with the managed field.
+        /// </summary>
+        [System.ComponentModel.Description("The plane feature the feature is projected onto.")]
+        public GdtAppliedFeature ProjectPlaneFeature
+        {
+            get
+            {
+                return GetProjectPlaneFeature();
+            }
+            set
+            {
+                SetProjectPlaneFeature(value);
+            }
+        }
+
+        /// <summary>
+        /// True when both the projected feature and the plane feature are set. Only the managed
+        /// fields are tested, so the answer matches what the getters return and does not depend
+        /// on the native object. Compute is not affected by this value.
+        /// </summary>
+        [System.ComponentModel.Description("True when both the projected feature and the plane feature are set.")]
+        public bool IsProjectionDefined
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get
+            {
+                return m_pGdtAppliedFeature1 != null && m_pGdtAppliedFeature2 != null;
+            }
+        }
+
         #endregion
 
         #region Other Overridden Methods
 
         /// <summary>
-        /// Method to release features referenced by this object.
+        /// Method to release features referenced by this object. Afterwards both features are
+        /// null and IsProjectionDefined reports false.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false), System.ComponentModel.Description("Method to release features referenced by this object.")]
         public override void ReleaseFeatureReferences()
